The tag visibility settings can only be switched one flag at a time, and switching a flag tells nobody. Showing only load tags means assigning every other flag separately, and a drawing that depends on these settings cannot learn which kinds of tags to redraw.

Let callers read the visible kinds as one combined value and set them all in a single step. Let interested code be told after a change, once per step, exactly which kinds changed, and not at all when nothing did. The ten existing properties must keep working, and saved data must stay the same.

Each of the ten visibility properties is a plain wrapper around a private bool. The getter returns the field and the setter assigns it, so `holeTagsVisible = false` writes `_holeTagsVisible` and does nothing else. That is enough to hold the settings, but it gives a view no help in acting on them.

Two needs follow from this. The first is group changes: a "show only load tags" command has to assign nine properties to false and one to true, and whoever writes it must remember all ten names. The second is reaction: because a setter is silent, a view has to poll the flags or redraw everything whenever it suspects a change.

The two needs belong together. If I only added notification to the setters, showing one kind of tag would produce up to nine notifications, and a view could redraw nine times, passing through states nobody asked for. If I only added a group setter, the view would still not know that anything had happened. So I want one step that assigns all the flags and then reports once.

To name a set of kinds I use a nested `[Flags]` enum, `TagKinds`, with one bit per property and an `All` value that covers the ten bits. `INotifyPropertyChanged` is the obvious alternative for notification, but it reports a single property name as a string. A group change would then need either ten events or an empty name meaning "anything", and the view would lose the information it needs. A set of bits says precisely which kinds changed, and the same type serves for reading and for setting.

I considered replacing the ten bools with one integer mask, which would make the group operations almost trivial. I decide against it because the private fields may themselves be part of a saved form, if the class is ever written by a field-based formatter. Keeping the fields exactly as they are costs some repetition in `GetVisibleTags` and `SetVisibleTags`, and that is a fair price for not touching stored data.

The same caution explains why reading and setting the whole set are methods and not a read-write property. A serializer that walks public properties would pick up a new one and write it out beside the ten flags. protobuf-net is mentioned in the comment on the extension data, and it probably maps only members that are marked for it, so an unmarked enum, event and two methods should not reach its stream.

The event needs one precaution of its own. A field-like event has a hidden delegate field, and a field-based formatter would follow that delegate to its subscribers and try to store them as well. Marking the event with `[field: NonSerialized]` keeps that field out, so a view that subscribes does not become part of the saved settings.

The setters go through a small helper, `ChangeTag`, which takes the field by `ref`, compares it with the new value, assigns it and raises the event for that one kind. I could instead have each setter build a full set and pass it to `SetVisibleTags`. That would turn a single-field write into a read and rewrite of all ten, so two threads switching different flags could undo each other. With the `ref` parameter, a setter still writes only its own field.

Take an instance where all ten flags are true, and assign `holeTagsVisible = false`. Today the field becomes false and nothing else happens. With the new setter the field becomes false in the same way, and then `visibleTagsChanged` is raised with `TagKinds.Hole`, whose value is 4. Assigning false a second time finds the field already equal to the value and returns without raising anything, while the property still reads false, as it does now.

Now take the same all-true instance and ask for load tags only. Today that takes nine assignments, and a view hears about none of them. With `SetVisibleTags(TagKinds.Load)`, the current set is 1023 and the requested set is 32, so the exclusive or gives 991, which is every kind except `Load`. The ten fields are assigned, and then one notification carries those nine kinds. A handler that reads `loadTagsVisible` or `memberTagsVisible` at that moment sees the final state.

The order of work matters for that last point. `SetVisibleTags` computes the difference before it writes, because afterwards the old state is gone, and it raises the event only after the last field is assigned. If a handler throws, the settings are already complete. If a handler changes a flag itself, that is a separate change with its own notification.

An enum value in C# can hold bits that have no name, so a caller can pass something like `~TagKinds.Member`. I mask the difference with `TagKinds.All`, so undefined bits neither count as a change nor appear in a notification. This also makes `~` a safe way to say "everything but this": from all visible, that call hides member tags and reports `Member` alone.

Existing callers need no change. `HeaderDrawer` reads several of these properties through the same getters, which stay as they are, and it handles a null `TagVisibility` itself, so a missing object still has no event to subscribe to. `MemberPayload` exposes a `tagVisibility` member, and if code assigns a new object there, a view that subscribed to the old one has to subscribe again. Whether that happens in practice still has to be checked when a view starts to use the event. Deserializing into an instance that already has subscribers would probably also raise notifications through the setters, which is accurate, since those flags do change.

Tests should pin down that every property maps to its own bit, by switching each one alone and comparing both `GetVisibleTags` and the reported kinds. They should also check that a group change raises exactly one event, that repeating the same set raises none, and that undefined bits are ignored. Finally, a serialized message from an instance with a subscriber should be byte for byte the same as one from an instance with equal flags and no subscriber. The mapping test matters most, because the kinds are spelled out separately in the setters and in both group methods, and a swapped name there would compile without complaint.

@@ -22,7 +22,7 @@
     public bool memberTagsVisible
     {
       get { return _memberTagsVisible; }
-      set { _memberTagsVisible = value; }
+      set { ChangeTag(ref _memberTagsVisible, value, TagKinds.Member); }
     }
 
     /// <summary>
@@ -35,7 +35,7 @@
     public bool bearingTagsVisible
     {
       get { return _bearingTagsVisible; }
-      set { _bearingTagsVisible = value; }
+      set { ChangeTag(ref _bearingTagsVisible, value, TagKinds.Bearing); }
     }
 
 
@@ -45,7 +45,7 @@
     public bool holeTagsVisible
     {
       get { return _holeTagsVisible; }
-      set { _holeTagsVisible = value; }
+      set { ChangeTag(ref _holeTagsVisible, value, TagKinds.Hole); }
     }
 
 
@@ -55,7 +55,7 @@
     public bool repairsTagsVisible
     {
       get { return _repairsTagsVisible; }
-      set { _repairsTagsVisible = value; }
+      set { ChangeTag(ref _repairsTagsVisible, value, TagKinds.Repairs); }
     }
 
 
@@ -65,7 +65,7 @@
     public bool reactionsTagsVisible
     {
       get { return _reactionsTagsVisible; }
-      set { _reactionsTagsVisible = value; }
+      set { ChangeTag(ref _reactionsTagsVisible, value, TagKinds.Reactions); }
     }
 
 
@@ -78,7 +78,7 @@
     public bool loadTagsVisible
     {
       get { return _loadTagsVisible; }
-      set { _loadTagsVisible = value; }
+      set { ChangeTag(ref _loadTagsVisible, value, TagKinds.Load); }
 
     }
 
@@ -88,7 +88,7 @@
     public bool webStiffenerTagsVisible
     {
       get { return _webStiffenerTagsVisible; }
-      set { _webStiffenerTagsVisible = value; }
+      set { ChangeTag(ref _webStiffenerTagsVisible, value, TagKinds.WebStiffener); }
     }
 
 
@@ -99,7 +99,7 @@
     public bool squashBlockTagsVisible
     {
       get { return _squashBlockTagsVisible; }
-      set { _squashBlockTagsVisible = value; }
+      set { ChangeTag(ref _squashBlockTagsVisible, value, TagKinds.SquashBlock); }
     }
 
 
@@ -110,7 +110,7 @@
     public bool cantileverReinforcementTagsVisible
     {
       get { return _cantileverReinforcementTagsVisible; }
-      set { _cantileverReinforcementTagsVisible = value; }
+      set { ChangeTag(ref _cantileverReinforcementTagsVisible, value, TagKinds.CantileverReinforcement); }
     }
 
     /// <summary>
@@ -123,7 +123,81 @@
     public bool locationAnalysisTagsVisible
     {
       get { return _locationAnalysisTagsVisible; }
-      set { _locationAnalysisTagsVisible = value; }
+      set { ChangeTag(ref _locationAnalysisTagsVisible, value, TagKinds.LocationAnalysis); }
+    }
+
+    /// <summary>
+    /// One bit per flag above, in declaration order. These values are not stored. A new flag needs a
+    /// bit here, room in All, and a line in both GetVisibleTags and SetVisibleTags.
+    /// </summary>
+    [Flags]
+    public enum TagKinds
+    {
+      None = 0,
+      Member = 1 << 0,
+      Bearing = 1 << 1,
+      Hole = 1 << 2,
+      Repairs = 1 << 3,
+      Reactions = 1 << 4,
+      Load = 1 << 5,
+      WebStiffener = 1 << 6,
+      SquashBlock = 1 << 7,
+      CantileverReinforcement = 1 << 8,
+      LocationAnalysis = 1 << 9,
+      All = (1 << 10) - 1
+    }
+
+    /// <summary>
+    /// Raised after a change, with the kinds that were switched. Subscribers are never serialized.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<TagKinds> visibleTagsChanged;
+
+    public TagKinds GetVisibleTags()
+    {
+      return (_memberTagsVisible ? TagKinds.Member : TagKinds.None)
+        | (_bearingTagsVisible ? TagKinds.Bearing : TagKinds.None)
+        | (_holeTagsVisible ? TagKinds.Hole : TagKinds.None)
+        | (_repairsTagsVisible ? TagKinds.Repairs : TagKinds.None)
+        | (_reactionsTagsVisible ? TagKinds.Reactions : TagKinds.None)
+        | (_loadTagsVisible ? TagKinds.Load : TagKinds.None)
+        | (_webStiffenerTagsVisible ? TagKinds.WebStiffener : TagKinds.None)
+        | (_squashBlockTagsVisible ? TagKinds.SquashBlock : TagKinds.None)
+        | (_cantileverReinforcementTagsVisible ? TagKinds.CantileverReinforcement : TagKinds.None)
+        | (_locationAnalysisTagsVisible ? TagKinds.LocationAnalysis : TagKinds.None);
+    }
+
+    /// <summary>
+    /// Shows exactly the given kinds and hides the rest, raising visibleTagsChanged at most once.
+    /// </summary>
+    public void SetVisibleTags(TagKinds visible)
+    {
+      TagKinds changed = (GetVisibleTags() ^ visible) & TagKinds.All;
+      if (changed == TagKinds.None) { return; }
+      _memberTagsVisible = (visible & TagKinds.Member) != 0;
+      _bearingTagsVisible = (visible & TagKinds.Bearing) != 0;
+      _holeTagsVisible = (visible & TagKinds.Hole) != 0;
+      _repairsTagsVisible = (visible & TagKinds.Repairs) != 0;
+      _reactionsTagsVisible = (visible & TagKinds.Reactions) != 0;
+      _loadTagsVisible = (visible & TagKinds.Load) != 0;
+      _webStiffenerTagsVisible = (visible & TagKinds.WebStiffener) != 0;
+      _squashBlockTagsVisible = (visible & TagKinds.SquashBlock) != 0;
+      _cantileverReinforcementTagsVisible = (visible & TagKinds.CantileverReinforcement) != 0;
+      _locationAnalysisTagsVisible = (visible & TagKinds.LocationAnalysis) != 0;
+      RaiseVisibleTagsChanged(changed);
+    }
+
+    private void ChangeTag(ref bool flag, bool visible, TagKinds kind)
+    {
+      if (flag == visible) { return; }
+      flag = visible;
+      RaiseVisibleTagsChanged(kind);
+    }
+
+    private void RaiseVisibleTagsChanged(TagKinds changed)
+    {
+      Action<TagKinds> handler = visibleTagsChanged;
+      if (handler != null) { handler(changed); }
     }
 
     /// <summary>
